When something goes wrong while the ranking list adds a unit, draws a page or prepares a page's entries, nothing tells us. The failure vanishes, and a badly set up ranking row leaves a page only partly redrawn, so ranks from an earlier page can stay on screen beside new ones.

Each of these failures should appear as an error in the Unity console, saying which unit or page failed. For a ranker row, it should also name the missing or wrongly typed child. A page that cannot be drawn completely should be hidden. Correctly set up lists should behave as before.

Three places in this class catch System.Exception with an empty body: adding a list unit, drawing a unit, and building the data for a page. Each turns a failure into silence. In the first and the last, the caller just receives null. In the drawing method the caller receives nothing at all, and the screen is left in whatever state the failure interrupted.

The drawing method matters most, because it fails halfway. It walks six rows, shows each row group, fetches Num_Rank, Name, Score and RankBG by string name and casts them. These names and types depend on how the GUI is laid out, so a renamed or retyped child is a mistake the compiler cannot catch. When it happens, the loop stops, the LockRender call after it is skipped, and the rows further down are never reached. They keep whatever they held before, which in a sliding list that reuses its units is probably another page's entries.

Suppose Score under Ranker_3 is an rsqTUX_Graphic and unit 1 is being drawn. Today the cast throws at i = 2, just after the third row has been shown. Rows four to six are not visited, render stays unlocked and the console stays empty. With the new code the lookup raises an InvalidOperationException reading "child Score of Ranker_3 is missing or is not a rsqTUX_Text". The console shows that text behind "RankingList: unit 1 could not be drawn: ", and the whole unit is hidden. Nobody sees a page stitched together from two sets of entries.

A missing child is subtler than a wrong type. If the lookup gives null, the present cast lets it through, and the failure comes only at the first use, as a null reference that says nothing about which name was absent. Simply logging the caught exception would therefore not be enough to find the culprit. I want the lookup itself to check, so I put it in one small generic helper, GetRowChild, that knows the row number and the child name. The row groups get the same treatment just before Show: if Ranker_5 is absent, the message is "child group Ranker_5 is missing". If the lookup itself throws for an unknown name, that exception still reaches the same catch and is logged with its own text.

I considered catching per row, so that one broken row would not cost the other five. But a ranking page with a silent gap is misleading in its own way, and the row's texts and background may need hiding separately, which is awkward when one of them is the thing that is missing. Hiding the unit is simpler, and is probably what the list already does for a unit with no data. To make it possible, tuxGroup has to be declared before the try. If fetching the group itself fails, it stays null and only the message is written.

I also considered removing the catches and letting exceptions escape. That would change what the base list sees, and I would have to check how it copes. So adding a unit still returns null on failure, with the group now included in the message, and building a page still returns null, with the page index and the entry count reported. That last catch probably fires rarely, if ever, but a null there can look like an ordinary empty page, so it should not stay mute. One difference remains: if UnlockRender or Hide throws inside the drawing catch, that exception does get out. I accept that, since a group that cannot even be hidden is a deeper fault.

The ranking screen calls ReloadList and IsSingleRanking on this list, and neither signature is touched. For a correct layout the helper returns the same objects the casts do. What I still have to check is how often the base class redraws a unit; if it does so every frame, a broken layout would repeat its error each time.

A test should draw a page with a wrongly typed Score in the third row and expect one error naming Score and Ranker_3, with the unit hidden. A second should remove a whole row group and expect its name in the message. A third should draw a sound page and expect no error and all the rows filled. A failing LinkChildTUX should yield null plus an error.

@@ -93,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Any exception from the base call or from LinkChildTUX is swallowed, and null is returned
-	/// instead of a unit.
+	/// Any exception from the base call or from LinkChildTUX is logged as an error, and null is
+	/// returned instead of a unit.
 	/// </summary>
 	protected override rsqTUX_SlideListAddOn_Unit AddListUnit( rsqTUX_GroupBase tuxGroup, float tLoad )
 	{
@@ -107,8 +107,9 @@
 
 			return( unit );
 		}
-		catch( System.Exception )
-		{
+		catch( System.Exception e )
+		{
+			Debug.LogError("RankingList: list unit for group '" + tuxGroup + "' could not be added: " + e);
 		}
 		
 		return( null );
@@ -200,11 +201,14 @@
 	/// </summary>
 	protected override void ShowUnitComponent( int iUnit )
 	{
-		// Any exception, such as a missing child name or a failed cast, is swallowed, and that
-		// unit's drawing stops where it failed.
+		rsqTUX_GroupBase	tuxGroup	= null;
+
+		// Any exception, such as a missing or wrongly typed child, is logged as an error, and the
+		// whole unit is hidden, so that new rows never stand beside rows left from an earlier page.
 		try
 		{
-			rsqTUX_GroupBase			tuxGroup	= m_lUnit[iUnit].m_tuxGroup;
+			tuxGroup	= m_lUnit[iUnit].m_tuxGroup;
+
 			rsqFileUserRankUnit[]		saveData	= (rsqFileUserRankUnit[])( m_lUnit[iUnit].GetSavedData() );
 
 			if( saveData == null )
@@ -229,12 +233,15 @@
 
 				for( int i = 0; i < 6; i++ )
 				{
+					if( tuxGroupUnit[i] == null )
+						throw new System.InvalidOperationException("child group Ranker_" + ( i + 1 ) + " is missing");
+
 					tuxGroupUnit[i].Show(true);
 
-					rsqTUX_Text		tuxText_Rank	=	(rsqTUX_Text)tuxGroupUnit[i].GetChildTUXObject("Num_Rank");
-					rsqTUX_Text		tuxText_Name	=	(rsqTUX_Text)tuxGroupUnit[i].GetChildTUXObject("Name");
-					rsqTUX_Text		tuxText_Score	=	(rsqTUX_Text)tuxGroupUnit[i].GetChildTUXObject("Score");
-					rsqTUX_Graphic	tuxGraphic_BG	=	(rsqTUX_Graphic)tuxGroupUnit[i].GetChildTUXObject("RankBG");
+					rsqTUX_Text		tuxText_Rank	=	GetRowChild<rsqTUX_Text>(tuxGroupUnit[i], i, "Num_Rank");
+					rsqTUX_Text		tuxText_Name	=	GetRowChild<rsqTUX_Text>(tuxGroupUnit[i], i, "Name");
+					rsqTUX_Text		tuxText_Score	=	GetRowChild<rsqTUX_Text>(tuxGroupUnit[i], i, "Score");
+					rsqTUX_Graphic	tuxGraphic_BG	=	GetRowChild<rsqTUX_Graphic>(tuxGroupUnit[i], i, "RankBG");
 
 					// An empty slot past the end of the list, or an entry whose score is 0 or
 					// less, hides the row together with its texts and background.
@@ -280,9 +287,30 @@
 				tuxGroup.LockRender();
 			}
 		}
-		catch( System.Exception )
-		{
-		}
+		catch( System.Exception e )
+		{
+			Debug.LogError("RankingList: unit " + iUnit + " could not be drawn: " + e);
+
+			if( tuxGroup != null )
+			{
+				tuxGroup.UnlockRender();
+				tuxGroup.Hide(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws an exception that names the child and its row (iRow counts from 0, the Ranker names
+	/// from 1) when the child is missing or has another type.
+	/// </summary>
+	private T GetRowChild<T>( rsqTUX_GroupBase tuxRow, int iRow, string childName ) where T : class
+	{
+		T	child	=	tuxRow.GetChildTUXObject(childName) as T;
+
+		if( child == null )
+			throw new System.InvalidOperationException("child " + childName + " of Ranker_" + ( iRow + 1 ) + " is missing or is not a " + typeof(T).Name);
+
+		return( child );
 	}
 
 	/// <summary>
@@ -350,8 +378,9 @@
 				return( ret );
 			}
 		}
-		catch( System.Exception )
-		{
+		catch( System.Exception e )
+		{
+			Debug.LogError("RankingList: page " + iData + " of " + m_lUserRank.Count + " entries could not be built: " + e);
 		}
 
 		return( null );
